A workflow task keeps its person, its role, the assigner and the assignment date as four independent values. Reassigning it means setting each one in turn, and forgetting one leaves a task that still carries its old role or date. We want to hand a task to a person or to a role in one step, with SYSTEM recorded when no assigner is given, and to withdraw an assignment. An assignment without a recipient or a date must be refused, leaving the task untouched. Callers should also be able to ask whether a task is assigned, and to whom. Existing getters and setters keep working.

An assignment in this class is one event described by four fields: persona, rol, asignadoPor and fechaAsig. The constructor sets the three strings to empty and the date to DateTime.MinValue, with a comment saying that this date means the task has not been assigned yet. Nothing ties the four together after that. The notion of being assigned exists only in that comment, so whoever needs it has to know the sentinel and repeat the comparison.

The setters show the cause most directly. setPersona writes persona and nothing else, and setRol writes rol and nothing else. That is reasonable for filling an object field by field from stored data, but it is a poor way to express a reassignment. The caller has to remember every related setter, and the object happily accepts any half-finished combination.

Take a task whose role is "Revisores", assigned by "usuario1" on 1 March 2024, that now goes to "usuario2" on 5 March. With the present lines, setPersona("usuario2") gives a task with person "usuario2" and role "Revisores", still dated 1 March and still attributed to "usuario1". Each value is individually plausible, so the mistake does not stand out. It simply describes an assignment that never took place.

The description of getAsignadoPor has a related gap. It promises SYSTEM when the system made the assignment, yet the method only returns the field, and the constructor leaves that field empty. The promise holds only if each caller writes the word itself. If the class offers an assignment operation, that operation is the natural owner of the word, and a single constant next to the fields is enough to hold it.

I therefore add asignarAPersona and asignarARol, both taking the recipient, the assigner and the date. They pass through one private method, registrarAsignacion, which writes all four fields together. For the example above, asignarAPersona("usuario2", "", 5 March 2024) gives person "usuario2", an empty role, assigner "SYSTEM" and the new date. Nothing from the earlier assignment survives in those four fields.

Clearing the other recipient is the decision that deserves the most thought. A task could conceivably keep its role after a person takes it, as a trace of where it came from. I prefer the new operations to mean exactly one recipient, because a stale role is the very confusion I want to remove. Anyone who needs both values at once can still set them through setPersona and setRol, which stay as permissive as they are now.

The obvious alternative is to make setPersona clear the role and setRol clear the person. I reject it because it changes what existing calls do. The persistence controller reads both the person and the role of a task when it stores it, and code that loads a task probably calls both setters one after the other. With clearing setters, the second call would wipe out the first and lose data silently, so the setters only gain a remark pointing to the complete operation.

Validation sits in registrarAsignacion, ahead of the first write. With neither a person nor a role it throws an ArgumentException, and it does the same for a date equal to DateTime.MinValue, since that value already means unassigned. So asignarARol("", "usuario1", 5 March 2024) fails and the previous assignment stays whole. The assigner is treated differently: null or empty is a legitimate input there, and it becomes SYSTEM.

I leave the date to the caller instead of reading the clock inside the method. A caller may be recording an assignment that the workflow made earlier, and a hidden DateTime.Now would be wrong for it and awkward to test. Making the date a required argument also means it cannot be forgotten, which is half of the present trouble.

Withdrawing an assignment is quitarAsignacion, which puts the four fields back to the values a new task has. The constructor can then call it instead of spelling out the same assignments, so the initial state and the withdrawn state cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running an override early. The order in which the constructor sets its fields shifts slightly, but the values a new task ends up with are the same.

Two questions complete the picture. estaAsignada compares the date with DateTime.MinValue, which is the rule the class already states, so it also answers properly for a task whose date came in through setFechaAsignacion. The outbox form formats the assignment date straight into a cell, so an undated task would show a day in the year 1 there; a screen like that now has something clear to ask first. I do not touch that form here.

getAsignadoA returns the person when there is one, otherwise the role, otherwise an empty string. The precedence matters only for tasks filled through the separate setters, where both may be present, and the person is the more specific of the two. Since those setters accept null, the method tests for null as well as empty and never returns null itself. A task with a person but no date will name a recipient while estaAsignada says false, which is an accurate account of incomplete data.

The comment above the fields says that the plain get and set methods record no change of persistence state. The new operations write the same fields directly and behave the same way, so I extend that comment to cover them. Marking a change of state from here would make them behave differently from the setters they stand in for, and that belongs to a separate decision about how this class is persisted.

Tests should pin down that a new task is unassigned, with empty person, role and assigner and the minimum date. They should move a task from role to person and back, checking all four values each time, and check that an empty assigner gives SYSTEM while a supplied one is kept. Both refusals need a check that the earlier assignment is intact afterwards. Finally, setting a role and then a person through the old setters must still leave both in place, with getAsignadoA answering the person.

@@ -13,8 +13,13 @@
     public class TareaAsignada : BusinessObject
     {
         /// <summary>
+        /// Name recorded as the assigner when the system itself assigns the task.
+        /// </summary>
+        private const string ASIGNADO_POR_SISTEMA = "SYSTEM";
+
+        /// <summary>
         /// Unlike the other business objects, this one exposes plain get and set methods, which
-        /// record no change of persistence state.
+        /// record no change of persistence state. The assignment methods record none either.
         /// </summary>
         private string wcode;
         private int numeroTarea;
@@ -45,13 +50,10 @@
         public TareaAsignada()
         {
             this.nroProceso = 0;
-            this.persona = string.Empty;
-            this.rol = string.Empty;
             this.wcode = string.Empty;
-            // DateTime.MinValue means the task has not been assigned yet.
-            this.fechaAsig = DateTime.MinValue;
             this.numeroTarea = 0;
-            this.asignadoPor = string.Empty;
+            // A new task has no person, role, assigner or assignment date.
+            this.quitarAsignacion();
             this.comentario = string.Empty;
             this.guid = string.Empty;
             this.input = new ArrayList();
@@ -122,12 +124,36 @@
 
         /// <summary>
         /// Obtiene el nombre de la persona a la que se le asignó la tarea. Si fue
-        /// el sistema, retorna SYSTEM
+        /// el sistema, retorna SYSTEM. En una tarea nueva es vacío.
         /// </summary>
         /// <returns>Asignado por.</returns>
         public string getAsignadoPor()
         {
             return this.asignadoPor;
+        }
+
+        /// <summary>
+        /// Indica si la tarea ya fue asignada, es decir, si tiene fecha de asignación.
+        /// </summary>
+        /// <returns>Si la tarea está asignada.</returns>
+        public bool estaAsignada()
+        {
+            // DateTime.MinValue means the task has not been assigned yet.
+            return this.fechaAsig != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Obtiene a quién está asignada la tarea: la persona o, si no hay persona, el rol.
+        /// </summary>
+        /// <returns>Persona o rol de la tarea; vacío si no tiene ninguno.</returns>
+        public string getAsignadoA()
+        {
+            // The set methods accept null, so null counts as empty here.
+            if (!string.IsNullOrEmpty(this.persona))
+            {
+                return this.persona;
+            }
+            return string.IsNullOrEmpty(this.rol) ? string.Empty : this.rol;
         }
 
         /// <summary>
@@ -231,6 +257,62 @@
             return this.tareaAsignadaTrackingContainer;
         }
 
+        // Métodos de asignación
+        /// <summary>
+        /// Asigna la tarea completa a una persona. El rol anterior queda vacío.
+        /// </summary>
+        /// <param name="persona">Nombre de persona.</param>
+        /// <param name="asignadoPor">Quién asigna; si es vacío se registra SYSTEM.</param>
+        /// <param name="fechaAsig">Fecha de asignación de la tarea.</param>
+        public void asignarAPersona(string persona, string asignadoPor, DateTime fechaAsig)
+        {
+            this.registrarAsignacion(persona, string.Empty, asignadoPor, fechaAsig);
+        }
+
+        /// <summary>
+        /// Asigna la tarea completa a un rol. La persona anterior queda vacía.
+        /// </summary>
+        /// <param name="rol">Rol a asignar.</param>
+        /// <param name="asignadoPor">Quién asigna; si es vacío se registra SYSTEM.</param>
+        /// <param name="fechaAsig">Fecha de asignación de la tarea.</param>
+        public void asignarARol(string rol, string asignadoPor, DateTime fechaAsig)
+        {
+            this.registrarAsignacion(string.Empty, rol, asignadoPor, fechaAsig);
+        }
+
+        /// <summary>
+        /// Quita la asignación y deja la tarea sin persona, rol, asignador ni fecha.
+        /// </summary>
+        public void quitarAsignacion()
+        {
+            this.persona = string.Empty;
+            this.rol = string.Empty;
+            this.asignadoPor = string.Empty;
+            this.fechaAsig = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Valida y registra en conjunto los cuatro datos de una asignación.
+        /// </summary>
+        private void registrarAsignacion(string persona, string rol, string asignadoPor, DateTime fechaAsig)
+        {
+            // Everything is checked before the first write, so a refused assignment leaves the
+            // previous one untouched.
+            if (string.IsNullOrEmpty(persona) && string.IsNullOrEmpty(rol))
+            {
+                throw new ArgumentException("Debe indicarse la persona o el rol al que se asigna la tarea.");
+            }
+            if (fechaAsig == DateTime.MinValue)
+            {
+                throw new ArgumentException("Debe indicarse la fecha de asignación.", "fechaAsig");
+            }
+
+            this.persona = persona;
+            this.rol = rol;
+            this.asignadoPor = string.IsNullOrEmpty(asignadoPor) ? ASIGNADO_POR_SISTEMA : asignadoPor;
+            this.fechaAsig = fechaAsig;
+        }
+
         // Métodos SET
         /// <summary>
         /// Permite definir el número de proceso de Workflow. 
@@ -245,6 +327,7 @@
         /// Asigna una persona a la tarea.
         /// </summary>
         /// <param name="persona">Nombre de persona.</param>
+        /// <remarks>Solo cambia la persona; para reasignar la tarea use asignarAPersona.</remarks>
         public void setPersona(string persona)
         {
             this.persona = persona;
@@ -254,6 +337,7 @@
         /// Define el rol a asignar a la tarea.
         /// </summary>
         /// <param name="rol">Rol a asignar.</param>
+        /// <remarks>Solo cambia el rol; para reasignar la tarea use asignarARol.</remarks>
         public void setRol(string rol)
         {
             this.rol = rol;
